Once someone changes the date on the incident details page, there is no way back to the date the incident was opened with, except to remember it and pick it again. ClearDate sounds like that way back, but it only writes log entries. While the chosen day differs from the loaded one, the page's toolbar should offer to undo the change, and the offer should disappear once the days match. ClearDate should put the loaded date back for any code that calls it. Incidents that load without a date keep behaving as they do now.

The page writes the incident date to the view model in two places. OnDateOfIncidentSelected assigns e.NewDate to DateOfIncident, and UpdateDueDate assigns whatever date it is handed. Both simply overwrite. Neither records what the date was before, so after one stray tap in the picker the page holds no trace of the day the incident was opened with. For an incident record that matters, because the date is a fact about what happened, and a wrong one is easy to save without noticing.

Two public methods already hint at the missing piece. ClearDate logs an Enter and an Exit with nothing in between. LoadFormIncidentDate receives a date and queues a callback on the main thread, but the callback body is empty, so the date is dropped. The view model calls LoadFormIncidentDate with the model's own date converted to local time, which is exactly the value an undo needs. The information reaches the page today and is thrown away.

So the feature falls into three parts: keep the date that LoadFormIncidentDate brings, let ClearDate write it back, and give the user something to tap. I keep the loaded date in a nullable DateTime field. Null means no date has been reported, which covers both the moments before loading finishes and an incident that has no date at all. In both cases there is nothing to go back to, so no offer appears and ClearDate leaves the view model alone, as it does now.

I considered remembering the previous value at each change instead, which would give a step-by-step undo. That needs a history and raises the question of how far back it goes. What a user wants after a slip is the recorded date, not the second-last guess. I also considered reading DateOfIncident back from the view model just before the first overwrite. The page only ever writes that property, and a read at that moment could pick up an initial value from before loading finishes. The reported date is the cleaner source.

For the visible part I use a ToolbarItem created in the constructor, after the view model exists and before the binding context is set. The platform already gives every ContentPage a ToolbarItems collection, so the offer needs no change to the page's markup. It carries the text "Undo date" and a Clicked handler that logs like the other handlers and calls ClearDate, so a tap and a call from other code take the same path.

The item should be present only when it has something to do. I add it to and remove it from the collection rather than disabling it, partly because a dead button invites pointless taps, and partly because a settable enabled state on toolbar items probably depends on the library version in use. One small private method makes the decision: it receives the date now in use, compares it with the loaded one, and adds or removes the item only if its presence has to change. Checking Contains first means repeated calls cannot add it twice.

The comparison uses the Date part only. The picker deals in whole days, while the loaded value can carry a time. Suppose an incident loads with 5 March 2021 14:30. If the user picks 8 March, NewDate is 8 March 00:00. Today the view model gets 8 March and the page remembers nothing. With the new code the view model still gets 8 March, the days differ, and the item appears. If the user then picks 5 March by hand, NewDate is 5 March 00:00; a full comparison would see 00:00 against 14:30 and keep the offer, whereas comparing days removes it.

Tapping the item in that example makes ClearDate assign 5 March 2021 14:30 to DateOfIncident and then re-evaluate the offer, which disappears because the days match. If the picker is bound to that property, as it probably is, it moves to 5 March and raises its own change event, so OnDateOfIncidentSelected runs in the middle and writes the whole day at midnight. That is how any date set from the view model already travels through this handler, so I leave it alone; what is promised is the day, not the time.

There is one case where the offer would be hollow. The constructor sets MaximumDate to today, so the picker does not hold a later day. If a stored incident carries a future date, say tomorrow, the picker pulls the value back to today, the days differ, and an offer would appear that could never be satisfied, since restoring tomorrow would be limited again. The decision therefore also requires the loaded day to be no later than DateTime.Today. ClearDate itself does not add that condition; it writes back what was loaded, and the picker's limit has the last word as before.

The queued callback needs care. It runs after LoadFormIncidentDate has returned, so the try block around BeginInvokeOnMainThread does not protect it. An empty body could not throw, but one that touches the toolbar can. I give the callback its own try and catch that passes the exception to LoggingManager.Error, which keeps the page's habit of never letting one escape. Doing the work inside the callback, rather than before it, also keeps the toolbar change on the main thread whichever thread the view model reports from.

When a load is reported, the loaded date also counts as the date in use, so the callback stores it and immediately runs the same decision with it. That clears any offer left from an earlier load. If the picker's event for the loaded value arrives first, the field is still null and nothing is offered; if it arrives afterwards, the days match. Either order ends without an offer. I assume the view model reports once per load rather than on each change, which is probably so but should be checked, because otherwise the baseline would follow the user's edits.

UpdateDueDate must take part as well. The custom date picker control calls it directly, so a date changed by that route would otherwise never produce the offer. It keeps its signature and still writes the same value; the only new step is the check that follows. The same holds for OnDateOfIncidentSelected. LoadFormIncidentDate keeps its signature too, so the view model's call needs no change, and the constructor's parameter stays as it is for the two pages that open this one.

The header comment says the date reaches the view model from two places. With ClearDate writing it as well, that becomes three, so the comment has to say so and explain where the restored value comes from. The near-miss toggle is not part of this: a second tap already reverses it.

Tests should pin down the visible transitions. After LoadFormIncidentDate with 5 March 2021 14:30, the toolbar has no undo item; after UpdateDueDate with 8 March it has exactly one; after a further call with 9 March still one; after ClearDate none, with the view model back on 5 March. Separate cases should cover 5 March at midnight making no offer, ClearDate before any load leaving the view model's date untouched, and a loaded date of tomorrow never producing an offer. Each one that calls LoadFormIncidentDate needs the queued main-thread callback to run before the assertions.

@@ -2,8 +2,10 @@
  * Runs the incident-details page. The constructor builds an IncidentDetailsViewModel from this
  * page's Navigation and the incident model it is given, gives the view model a reference back to
  * this page, and makes it the binding context. The incident date reaches the view model's
- * DateOfIncident from two places: the picker's date-change handler, or UpdateDueDate when other
- * code calls it. The near-miss toggle flips an image-name string and shows or hides a message.
+ * DateOfIncident from three places: the picker's date-change handler, UpdateDueDate when other
+ * code calls it, or ClearDate, which puts back the date the view model reported through
+ * LoadFormIncidentDate. A toolbar item offers that while the date in use falls on another day.
+ * The near-miss toggle flips an image-name string and shows or hides a message.
  * Every handler wraps its work in Enter/Exit logging and passes any exception to
  * LoggingManager.Error instead of letting it escape.
  */
@@ -20,6 +22,14 @@
     public partial class IncidentDetailsView : ContentPage
     {
         private readonly IncidentDetailsViewModel _incidentDetailsViewModel;
+
+        // Offers to put the loaded date back. It is in the toolbar only while the date in use
+        // falls on another day than the loaded one.
+        private readonly ToolbarItem _restoreDateItem;
+
+        // The date the view model reported through LoadFormIncidentDate. Null until then, so it
+        // stays null for an incident that has no date.
+        private DateTime? _loadedDateOfIncident;
        
         public IncidentDetailsView(ValvodexIncidentAccidentModel valvodexIncidentAccidentModel)
         {
@@ -41,6 +51,11 @@
                     IncidentDetailsView = this
                 };
 
+                // Created before the binding context is set, because binding can already raise the
+                // picker's date-change event. UpdateRestoreDateItem adds it to the toolbar.
+                _restoreDateItem = new ToolbarItem { Text = "Undo date" };
+                _restoreDateItem.Clicked += OnRestoreDateClicked;
+
                 // Today is the latest date the picker offers, so no future incident date can be
                 // picked.
                 dateOfIncident.MaximumDate = DateTime.Today;
@@ -78,6 +93,7 @@
                 // Writes the date straight to the view model, for callers outside the page that
                 // bypass the picker.
                 _incidentDetailsViewModel.DateOfIncident = dateTime;
+                UpdateRestoreDateItem(dateTime);
                 LoggingManager.Exit($"UpdateDueDate",
                     nameof(IncidentDetailsView));
             }
@@ -96,6 +112,7 @@
                 // NewDate has already been limited to today or earlier by the MaximumDate set in
                 // the constructor.
                 _incidentDetailsViewModel.DateOfIncident = e.NewDate;
+                UpdateRestoreDateItem(e.NewDate);
                 LoggingManager.Exit("DueDate_DateSelected",
                     nameof(IncidentDetailsView));
 
@@ -112,12 +129,58 @@
             {
                 LoggingManager.Enter($"ClearDate",
                 nameof(IncidentDetailsView));
+                // Drops a changed date by going back to the loaded one. Without a loaded date there
+                // is nothing to go back to, and the view model keeps what it has.
+                if (_loadedDateOfIncident.HasValue)
+                {
+                    DateTime loadedDate = _loadedDateOfIncident.Value;
+                    _incidentDetailsViewModel.DateOfIncident = loadedDate;
+                    UpdateRestoreDateItem(loadedDate);
+                }
+
                 LoggingManager.Exit($"ClearDate",
                     nameof(IncidentDetailsView));
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+            }
+        }
+
+        void OnRestoreDateClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                LoggingManager.Enter("OnRestoreDateClicked",
+                    nameof(IncidentDetailsView));
+                ClearDate();
+                LoggingManager.Exit("OnRestoreDateClicked",
+                    nameof(IncidentDetailsView));
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        // Adds the restore item to the toolbar or removes it, depending on the date now in use.
+        // Callers run it inside their own try block.
+        private void UpdateRestoreDateItem(DateTime dateInUse)
+        {
+            // Only days are compared, because the picker carries no time of day. A loaded date
+            // after today is never offered, because the picker would not accept it.
+            bool canRestore = _loadedDateOfIncident.HasValue
+                && _loadedDateOfIncident.Value.Date <= DateTime.Today
+                && _loadedDateOfIncident.Value.Date != dateInUse.Date;
+            bool isOffered = ToolbarItems.Contains(_restoreDateItem);
+
+            if (canRestore && !isOffered)
+            {
+                ToolbarItems.Add(_restoreDateItem);
+            }
+            else if (!canRestore && isOffered)
+            {
+                ToolbarItems.Remove(_restoreDateItem);
             }
         }
 
@@ -156,6 +219,18 @@
                 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Runs after the surrounding try block has ended, so it needs its own.
+                    try
+                    {
+                        // The loaded date is also the date in use, so an offer left from an
+                        // earlier load goes away here.
+                        _loadedDateOfIncident = dateTime;
+                        UpdateRestoreDateItem(dateTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Error(ex);
+                    }
                 });
               LoggingManager.Exit($"LoadFormIncidentDate", nameof(IncidentDetailsView));
             }
